The room is always hidden from listings after exactly 24 hours of room time, and that limit is baked into the serialization code. Scenes that want long-running rooms, or a shorter cut-off, cannot change it. The delay should be adjustable per scene, with a way to turn hiding off completely.

Today the owner's OnPhotonSerializeView checks `timer >= 3600f * 24f` inside the writing branch. Once that is true, it sets `PhotonNetwork.room.visible = false`. The only way to get another cut-off is to edit the constant. The class header also promises 24 hours. Every scene that uses this manager gets the same behaviour, whether it is a boss zone, a monster zone or neither.

I want an inspector-visible public float, in hours, that sits next to the other per-scene switches like isBossZone. It defaults to 24 so that existing scenes and components added from code behave exactly as before. A value of zero or less disables hiding. I prefer hours to seconds because the header and the existing comment already think in hours, and 24 is easier to read than 86400. I am not putting the value into the serialized stream. Only the writing side acts on it, so the float, int, float order that receivers depend on stays untouched.

For example, with the default of 24, a timer of 86400 meets 3600 × 24 and the room is hidden, the same as now. If hideAfterHours is 48, a timer of 90000 hides the room under the present lines, because 90000 ≥ 86400. Under the new lines it stays listed until 172800. If the field is 0, the `hideAfterHours > 0` guard short-circuits and the room is never hidden, however large the timer grows. A negative value behaves the same way, instead of hiding the room on the first write.

The field is not synced, so only the value on the client that writes the stream matters. That is fine, because the scene sets it identically everywhere. The header sentence about 24 hours and the inline comment above the check both need rewording so they describe the configurable delay. A test should add the component, check that it still hides at 86400 seconds by default, and check that it never hides when the field is set to 0.

@@ -2,7 +2,8 @@
  * Keeps a room-wide clock on the master client and uses it to spawn a zombie monster once per
  * elapsed hour, and, in boss zones, to summon a boss after monsters have been missing for a while.
  * The master streams the clock, the hourly counter and the boss countdown to the other clients,
- * which overwrite their own copies. After 24 hours of room time the room is hidden from listings.
+ * which overwrite their own copies. After hideAfterHours (24 by default) of room time the room is
+ * hidden from listings, unless that is set to zero or less.
  * Separately, any client with isHeck set sends one SetNoHeck RPC to the owner of heckUser.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
     public GameObject heckUser;
 
     public bool isBossZone;
+
+    /// <summary>
+    /// Hours of room time after which the owner hides the room from listings. Zero or less keeps
+    /// the room listed however long it runs.
+    /// </summary>
+    public float hideAfterHours = 24;
 
     void Awake()
     {
@@ -166,8 +173,9 @@
             stream.SendNext((int)monIndex);
             stream.SendNext(bossCoolTime);
 
-            // 86400 seconds is 24 hours. Only the writing side, the owner, hides the room.
-            if (timer >= 3600f * 24f)
+            // Only the writing side, the owner, hides the room, once hideAfterHours of room time
+            // have passed. The default of 24 hours is 86400 seconds.
+            if (hideAfterHours > 0 && timer >= 3600f * hideAfterHours)
             {
                 PhotonNetwork.room.visible = false;
             }
